Copying a ribbon tab takes the tab's children off the source for the duration of the copy. If anything goes wrong before they are put back, the source tab stays empty. A source ID that is already in the UID map causes exactly this, and also leaves a childless tab in the target. A copy that fails must leave the source tab with its children, and an already mapped ID must be refused before source or target changes. The UID map must only gain an entry for a tab whose children were all copied. Successful migrations keep their result.

DeepCopySourceItem borrows the source tab and changes it while it works. It backs up tab.ContainerCollection, clears it, lets the base class copy the emptied tab, and only later calls RestoreContainerItems. The clearing is deliberate: the comment above it says that manipulating a contextual tab clones the panels, so the children must be out of the way during the base copy. I accept that premise and leave the workaround alone. What I do not accept is that the way back depends on every statement in between succeeding.

Two statements sit in that window and can fail. The base copy is one, since it inserts into a target container and does work I do not control from here. The other is UIDMap.Add, and the present comment states outright that it throws on a duplicate source ID. In both cases control leaves the method before the restore, the backuper goes out of scope, and the source tab keeps an empty container.

A concrete input makes it plain. Take a source tab with ElementID "TAB_A" and three children, and a UIDMap that already has a "TAB_A" key. Today the three children are backed up and cleared, the base copy produces a tab without them, and then UIDMap.Add throws ArgumentException. The source tab is left with zero children and the copy with none either. GeneratedNewUIDs is never told about the new tab, so it is not marked as something the migrator made.

With the new code the same input stops at EnsureNotYetMapped. The key is found, an ArgumentException is thrown, and nothing has been backed up, cleared or copied. The source tab still has its three children, the target has no additional tab, and the existing "TAB_A" entry is untouched. The exception type is the one a duplicate raises now. Its message differs, because it names the tab ID and says what is wrong, and that is the one thing a caller reading the text would notice.

I considered replacing Add with an indexer assignment, which would make the duplicate disappear. That is the wrong cure. The map would then silently point at whichever copy came last, and anything that had already used the earlier entry would disagree with it. A duplicate is a real conflict and the present code treats it as one, so I keep it an error and only move the moment at which it is discovered.

For the base copy, the check up front is no help, so the window itself has to be closed. CopyWithoutChildren does the backup and the clear, runs base.DeepCopySourceItem inside a try, and restores in the finally. The window now contains that single call and nothing else. I prefer this to a catch that restores and rethrows, because the restore is needed on success as well, and a finally states it once for both outcomes while leaving the original exception alone.

The backup and the clear stay in front of the try. If the backup fails there is nothing to put back, and if the clear were to stop halfway, restoring on top of the remaining children could produce duplicates. I have no evidence that either happens, so I leave those two calls as exposed as they are today. A restore that itself throws would hide the exception from the base copy, which is a price I accept for such a simple call.

The order of the bookkeeping matters next. At present the map entry is written before the children are cloned into the new tab, so a failure in MigrateClone halfway through leaves the map pointing at a tab with only some of its children. RibbonMigrator constructs this class with its own UIDMap, so an entry written here outlives the method and is probably read by later steps. I therefore write the entry last, once CopyChildren has returned.

The generated mark is a different matter, and I do not move it to the end together with the map entry. It says that the ID was made by the migrator, and that is true from the moment the base copy returns, whether or not the children follow. If cloning fails on the second of three children, the partial tab is still ignored as a vendor match, while the map has no entry claiming a finished copy. Splitting the two facts gives each the right lifetime.

I would have liked to take a partial tab out of the target again. The method only has an ICollectionAdaptor for that container, and nothing in this code removes an element through it, so I would be guessing at its behaviour and at the effect on insertBefore. I keep the promise narrower: the source is complete, the map is honest, and an already mapped ID never reaches the target. The comments say that much and no more.

On the successful path the outcome should be the same. Take an unmapped "TAB_B" with two children: the children go away, the tab is copied, the children come back, and two clones made with MigrateClone(newTab, true) are added in the backuper's order. Then "TAB_B" is mapped to the new ElementID, as now. The only difference is that the clones are made before the map entry exists. MigrateClone receives just the parent and a flag, so it probably does not look at the map, but that is worth confirming.

The public surface stays as it is. RibbonMigrator still passes the two sections, the map and the logger to the constructor and calls Migrate without arguments. The new methods are private, and the override keeps its signature and still returns the new tab. An item that is not a tab still fails with a null reference as before, now in the check instead of at the backup. I also give the class, the constructor parameters, Migrate and the map a description of the guarantee, since callers are the ones who rely on it.

Tests should pin down the failures rather than the happy path alone. One maps the ID beforehand, expects ArgumentException, and asserts that the source children, the target's tab count and the existing entry are unchanged. A second uses a target container that throws on insertion and asserts that the source tab has its children back in order and no entry was added. A third copies a tab with two children and checks the clones, the map entry and the generated ID.

@@ -6,22 +6,24 @@
 using Autodesk.AutoCAD.CustomMigrator;
 
 /// <summary>
-/// Class that will deal with workspace sources objects.
+/// Migrates the ribbon tabs of the source CUIx to the target CUIx. Copying a tab takes its children
+/// off the source for a moment; they are put back even if the copy fails.
 /// </summary>
 public class RibbonTabMigrator : AbstractCUIMigrator
 {
     /// <summary>
     /// Class constructor.
     /// </summary>
-    /// <param name="sourceCUIx"></param>
-    /// <param name="targetCUIx"></param>
-    /// <param name="uidMap"></param>
+    /// <param name="sourceCUIx">Section to read the tabs from.</param>
+    /// <param name="targetCUIx">Section that receives the tabs.</param>
+    /// <param name="uidMap">Gains an entry for each tab that was copied with all of its children.</param>
     /// <param name="logger"></param>
     public RibbonTabMigrator(CustomizationSection sourceCUIx, CustomizationSection targetCUIx, Dictionary<string, string> uidMap, IFileLog logger) :
         base(sourceCUIx, targetCUIx, logger) => this.UIDMap = uidMap;
 
     /// <summary>
-    /// Entry point for the migration.
+    /// Entry point for the migration. A source tab whose copy fails keeps its children, and no entry
+    /// is added to the UIDMap for it.
     /// </summary>
     public void Migrate()
     {
@@ -34,9 +36,23 @@
     }
 
     /// <summary>
-    /// Gets or sets the UIDMap.
+    /// Gets or sets the UIDMap. Entries made here lead from the ID of a source tab to the ID of its
+    /// finished copy.
     /// </summary>
     private Dictionary<string, string> UIDMap { get; set; }
+
+    /// <summary>
+    /// Refuses a source tab whose ID already has an entry in the UIDMap. Has to run before the copy
+    /// starts, so that neither the source nor the target is changed for such a tab.
+    /// </summary>
+    /// <exception cref="ArgumentException">The ID of the tab is already mapped.</exception>
+    private void EnsureNotYetMapped(RibbonTabSource tab)
+    {
+        if (this.UIDMap.ContainsKey(tab.ElementID))
+        {
+            throw new ArgumentException($"Ribbon tab '{tab.ElementID}' already has an entry in the UID map.", nameof(tab));
+        }
+    }
 
     /// <summary>
     /// A tab counts as modified if the predicate holds for the tab itself or for any of its panel
@@ -89,7 +105,8 @@
 
     /// <summary>
     /// Performs a migration that deep copies the source item instead of finding an item and merging.
-    /// Overriden to massage the contextual tab panels.
+    /// Overriden to massage the contextual tab panels. The source tab has its children again when
+    /// this method is left, whether it returns or throws.
     /// </summary>
     protected override CustomizationElement DeepCopySourceItem(CustomizationElement sourceItem, CustomizationElement insertBefore, ICollectionAdaptor targetContainer)
     {
@@ -98,25 +115,49 @@
         // on the ribbontabsource.ContainerCollection part
         var tab = sourceItem as RibbonTabSource;
 
-        // Children are detached before the base copy so they are not cloned. Afterwards the source
-        // tab gets them back and the new tab gets copies of them for the target.
+        EnsureNotYetMapped(tab);
+
         RibbonContainerBackuper backuper = new RibbonContainerBackuper();
+        var newTab = CopyWithoutChildren(tab, insertBefore, targetContainer, backuper);
+
+        // Marked as generated as soon as the tab exists, so that ID lookups elsewhere ignore it as
+        // a vendor match even if copying the children fails.
+        this.GeneratedNewUIDs.Add(newTab.ElementID);
+
+        CopyChildren(backuper, newTab);
+
+        // Mapped last: an entry in the map stands for a complete copy.
+        this.UIDMap.Add(tab.ElementID, newTab.ElementID);
+        return newTab;
+    }
+
+    /// <summary>
+    /// Runs the base copy while the children of the source tab are detached, so they are not cloned.
+    /// The source tab gets them back in any case; the backuper still holds them afterwards.
+    /// </summary>
+    private RibbonTabSource CopyWithoutChildren(RibbonTabSource tab, CustomizationElement insertBefore, ICollectionAdaptor targetContainer, RibbonContainerBackuper backuper)
+    {
         backuper.BackupContainerItems(tab.ContainerCollection);
         tab.ContainerCollection.Clear();
 
-        var newTab = base.DeepCopySourceItem(sourceItem, insertBefore, targetContainer) as RibbonTabSource;
+        try
+        {
+            return base.DeepCopySourceItem(tab, insertBefore, targetContainer) as RibbonTabSource;
+        }
+        finally
+        {
+            backuper.RestoreContainerItems(tab.ContainerCollection);
+        }
+    }
 
-        // The new tab's ID is mapped from the source ID and marked as generated, so that ID
-        // lookups elsewhere ignore it as a vendor match. Add throws on a duplicate source ID.
-        this.UIDMap.Add(sourceItem.ElementID, newTab.ElementID);
-        this.GeneratedNewUIDs.Add(newTab.ElementID);
-
-        // restore
-        backuper.RestoreContainerItems(tab.ContainerCollection);
+    /// <summary>
+    /// Adds a copy of each backed up child to the new tab.
+    /// </summary>
+    private static void CopyChildren(RibbonContainerBackuper backuper, RibbonTabSource newTab)
+    {
         foreach (RibbonItem item in backuper)
         {
             newTab.ContainerCollection.Add(item.MigrateClone(newTab, true));
         }
-        return newTab;
     }
 }
